Fetching the list of notas fiscais for a period only works as a call that holds the calling thread until the service has answered, so a form asking for a long period freezes meanwhile. Let a form request the same list in the background and be told when it arrives, with failures reported too. The existing call and the message sent to the service must stay as they are.

GetNotasFiscais hands back a NotaFiscalDataTable cast out of results[0], so it can only return once the whole response has been received and deserialized. Whoever calls it waits that long. The proxy is used from WinForms code such as frmManutencao, which calls its operations directly, so a wait on the UI thread means a window that neither repaints nor responds. This operation takes a date range and returns a list, so its response is probably among the largest the service sends, and I limit the background form to it.

SoapHttpClientProtocol already supports this through InvokeAsync, which starts the named operation and posts the completion back through the synchronization context of the thread that started it. For a form, the completion therefore arrives on the UI thread and the handler can bind the table directly. A Begin/End pair would also avoid the wait, but its callback runs on a pool thread and every form would have to marshal back by itself. Wrapping the blocking call in a worker inside each form has the drawback of repeating the same plumbing. So I add GetNotasFiscaisAsync, a GetNotasFiscaisCompleted event and an event argument class with a typed Result.

InvokeAsync is given the same operation name, "GetNotasFiscais", and the six arguments in signature order, so it relies on the SOAP attribute already on the blocking method and the request keeps its shape. The new method carries no such attribute, because it is not an operation of the service. The blocking method keeps its return statement, and its callers are unaffected.

Take a request from 1 to 31 January 2024 for clinic 7 with pSituacao holding 'A' and 'B'. Today the caller gets the table as the return value, after waiting for it. With GetNotasFiscaisAsync and a userState of 1, control comes back once the request is started, and later the event fires with UserState equal to 1 and Result holding the table. If the service answers with a fault, there is no exception at the call site: Error holds it, and reading Result throws through RaiseExceptionIfNecessary instead of returning a null or a bad cast. A handler should look at Error first.

Two requests can overlap when the user changes the filter quickly, and responses need not come back in order. That is why userState is a parameter: each request needs its own value, and the handler can discard an answer that is no longer wanted. Null is fine for a single request at a time. The pSituacao array should also be left alone after the call, since it is probably serialized after the method has returned. A test against a stub endpoint should pin down that both forms send the same body, that UserState comes back unchanged, that a fault shows up in Error and makes Result throw, and that completing with no subscriber does nothing.

@@ -74,6 +74,32 @@
             return ((dsNotaFiscal.NotaFiscalDataTable)(results[0]));
         }
 
+        /// <summary>
+        /// Raised when a request started by GetNotasFiscaisAsync ends, with or without an error.
+        /// </summary>
+        public event System.EventHandler<GetNotasFiscaisCompletedEventArgs> GetNotasFiscaisCompleted;
+
+        /// <summary>
+        /// Sends the same request as GetNotasFiscais without waiting for the response. Requests
+        /// that overlap on one instance need distinct userState values.
+        /// </summary>
+        public void GetNotasFiscaisAsync(string pSessao, System.DateTime pDataInicio, System.DateTime pDataFim, int pIdClinica, char[] pSituacao, bool pPeriodoPorEmissao, object userState) {
+            this.InvokeAsync("GetNotasFiscais", new object[] {
+                        pSessao,
+                        pDataInicio,
+                        pDataFim,
+                        pIdClinica,
+                        pSituacao,
+                        pPeriodoPorEmissao}, this.OnGetNotasFiscaisOperationCompleted, userState);
+        }
+
+        private void OnGetNotasFiscaisOperationCompleted(object arg) {
+            if ((this.GetNotasFiscaisCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetNotasFiscaisCompleted(this, new GetNotasFiscaisCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://valrenia.com.br/GetItensNotaFiscal", RequestNamespace="http://valrenia.com.br/", ResponseNamespace="http://valrenia.com.br/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public dsNotaFiscal.NotaFiscalItemDataTable GetItensNotaFiscal(string pSessao, int pIdNFiscal) {
             // The items come back as a standalone NotaFiscalItemDataTable; reading Valor through
@@ -148,4 +174,22 @@
                         pXml});
         }
     }
+
+    public partial class GetNotasFiscaisCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal GetNotasFiscaisCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public dsNotaFiscal.NotaFiscalDataTable Result {
+            get {
+                // Throws when the request failed, so a missing table is never returned as a result.
+                this.RaiseExceptionIfNecessary();
+                return ((dsNotaFiscal.NotaFiscalDataTable)(this.results[0]));
+            }
+        }
+    }
 }
